The find-on-fret drill cannot cope with trained notes that do not line up with the neck. If none of the trained notes has a location, it still tries to draw a question. If a note's location is stored under the other spelling, such as a sharp for a flat, the note is accepted for the drill and then fails when asked.

A note should be askable whichever spelling its location carries, and keep its own name in the question. With nothing to ask, the question text should say so, the trained range should be covered, no question sound should play, and taps should be refused.

Two lines in this drill disagree about what counts as a usable note. InitializeGame keeps a trained note when some entry in _noteLocations has the same ToOffset value. AskQuestion then looks the note up again, but this time it demands that both Note and Enharmonic match, and it uses First. The filter is therefore looser than the lookup, and a note can pass the first and break on the second.

Take a trained D flat while the only entry at that pitch is spelled C sharp. The two share an offset, so the Any call in InitializeGame returns true and D flat goes into the pool. When GetNextItem hands it back, no entry has the same Note and Enharmonic, so First throws an InvalidOperationException and no question is set. Whether the base class ever produces such an entry still has to be checked, since the lists come from there. The offset comparison in the filter only makes sense if spellings can differ, though, so the lookup should honour it.

The second gap is the empty case. If no trained note has an entry, notes is an empty list, and today it goes straight into RandomItemRetrieverWithoutRepeats. AskQuestion then calls GetNextItem without asking whether anything is there. That probably throws, either on construction or on the draw, and if it returned null instead, the next line would fail on question.Note. A player could plausibly get here by picking a few notes and a very narrow range of frets.

For the spelling problem I could tighten the filter so that it also compares Note and Enharmonic. That would stop the exception, but it would silently drop D flat from the drill although the pitch is there to be found. The file header says correctness goes by the question note's offset, so a D flat question can be answered perfectly well from a C sharp entry. Loosening the lookup is the better direction, and it leaves the filter line as it is.

The lookup still has to prefer the exact spelling. When both C sharp and D flat have entries, today's code takes the one with the asked spelling, and that should not change. So I select entries by offset, order them with the same-spelled one first, and take the first. The ordering in LINQ is stable, so among entries of equal rank the list order decides, just as it does now. For D flat with only a C sharp entry, GetLocationsOfNote returns the C sharp entry, a random location is taken from it, and the question still reads with the D flat name because Note and Enharmonic are copied from question and not from the entry.

For the empty case I prefer to represent the absence of a question with the state the class already has. IsQuestionAsked is simply a null test on _currentQuestion, so a null question already means that nothing has been asked. InitializeGame leaves _questionPool null when notes is empty, and AskQuestion turns that into a null question, an explanatory text and a covered range. Throwing a clearer exception would be no help to a player, and putting up a dialog from inside AskQuestion would bring in timing concerns for something the Question text can say by itself.

Setting _currentQuestion back to null matters if the same view model is initialised a second time. After a normal round the field holds the last question, and merely returning early from AskQuestion would leave that stale question answerable. Clearing it makes IsQuestionAsked false again. The existing null check before the fields are filled then allocates a fresh object if a later round does have notes, so recovery needs nothing extra. The comment claiming that the object is allocated once does have to be corrected, as does the one saying that nothing ever resets the field.

The overlays need the same treatment as the text. Today each overlay in range gets IsVisible from comparing its fret with the question's fret. I move that loop into CoverFretsExcept, which takes a nullable fret. With fret 3 in a range of 0 to 5, frets 0 to 2 and 4 to 5 are covered and 3 stays open, exactly as before. With null, the comparison is true for every fret, so all of 0 to 5 is covered and no leftover opening invites a tap. The property change notification moves along with the loop, so both paths raise it.

Four members would still dereference a null question if they were reached, and two of them need a guard. PlayQuestionSound reads the note and octave, so it returns a completed task when there is no question. IsAnswerValid compares the tapped fret with the question's fret, so it refuses the tap first. The base class probably consults IsQuestionAsked before it validates a tap, but I would rather not depend on that order. With no question, a tap on fret 3 currently fails on _currentQuestion.Fret, whereas afterwards it returns false.

I leave the correctness and reveal steps alone. They probably only run for a tap that has been accepted as valid, and with no question every tap is refused. That order lives in the base class and is worth confirming. An entry that exists but holds no locations is also a separate matter, because whether such entries can occur depends on how the lists are built.

Nothing changes for a drill whose notes all have entries under their own spelling: the same entry is chosen, the question has the same wording and the same frets are covered. The view model is registered for navigation together with its page under a fixed name, and none of that is touched. The new things a player can notice are the message and the fully covered range in the empty case, and a question where a note's entry carries the other spelling.

Tests should pin both halves. One would train a flat against an entry spelled as a sharp, and check that the question carries the flat's name and that its fret comes from that entry. Another would supply both spellings and check that the exact one wins. A third would run a normal round, initialise again with no locatable note, and check that the message appears, every overlay in range is visible, IsQuestionAsked is false, a tap is refused and nothing is played.

@@ -4,7 +4,9 @@
  * picks one of its locations at random, and covers every other fret in range. The chosen note, its
  * octave and the fret are kept in _currentQuestion. Playback, validity, correctness and reveal all
  * read that field, in the order the base class drives. Correctness compares the tapped note's
- * value with the question note's offset, so the octave does not matter.
+ * value with the question note's offset, so the octave does not matter. When no trained note has a
+ * location there is no pool and no question: the field is null, the question text says so, the
+ * whole range is covered and taps are refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +35,13 @@
         }
         /// <summary>
         /// Supplies the next note to ask. It is built in InitializeGame only from trained notes
-        /// that have a location entry.
+        /// that have a location entry, and is null when there are none.
         /// </summary>
         private RandomItemRetrieverWithoutRepeats<NoteWithEnharmonic> _questionPool;
         /// <summary>
         /// Created on the first question and then reused, with AskQuestion overwriting its fields
-        /// each time. IsQuestionAsked reads whether it is still null.
+        /// each time. It goes back to null when there is no note to ask. IsQuestionAsked reads
+        /// whether it is null.
         /// </summary>
         private FindNoteOnFretQuestion _currentQuestion;
         /// <summary>
@@ -103,16 +106,24 @@
             // Trained notes with no location entry of the same offset are dropped, so the pool
             // holds only notes that have locations.
             var notes = NotesToTrain.Where(x => _noteLocations.Any(y => y.NoteWithEnharmonic.ToOffset() == x.ToOffset())).ToList();
-            _questionPool = new RandomItemRetrieverWithoutRepeats<NoteWithEnharmonic>(notes, true);
+            // With no note left there is nothing to draw from, so no pool is made and AskQuestion
+            // tells the player instead.
+            _questionPool = notes.Count > 0
+                ? new RandomItemRetrieverWithoutRepeats<NoteWithEnharmonic>(notes, true)
+                : null;
         }
         protected override void AskQuestion()
         {
+            if (_questionPool == null)
+            {
+                ShowNothingToAsk();
+                return;
+            }
             var question = _questionPool.GetNextItem();
-            // The location entry is matched on both note and enharmonic, then one of its locations
-            // is taken at random. First throws if no entry matches.
-            var fretboardLocation = _noteLocations.First(x => x.NoteWithEnharmonic.Note == question.Note && x.NoteWithEnharmonic.Enharmonic == question.Enharmonic).GetRandomLocation();
-            // The question object is allocated once, and every later question only overwrites its
-            // fields.
+            // One location of the note is taken at random, and its fret becomes the question's fret.
+            var fretboardLocation = GetLocationsOfNote(question).GetRandomLocation();
+            // The question object is allocated only when there is none, and every later question
+            // just overwrites its fields.
             if (_currentQuestion == null)
             {
                 _currentQuestion = new FindNoteOnFretQuestion() { Note = new NoteWithEnharmonicAndOctave() };
@@ -125,12 +136,40 @@
             // PlayQuestionSound then plays that octave.
             _currentQuestion.Note.Octave = GetLowestOctaveOfNoteInFretsRange(question.ToOffset(), fretboardLocation.Fret, fretboardLocation.Fret, StartString, EndString);
             Question = $"Find {NotesType.GetNameForNote(_currentQuestion.Note)} on the fretboard";
-            // Every in-range overlay except those on the question's fret is shown. Example:
-            // question fret 3 in frets 0 to 5 covers frets 0–2 and 4–5 and leaves fret 3 open on
-            // every string.
+            CoverFretsExcept(_currentQuestion.Fret);
+        }
+        /// <summary>
+        /// Puts the drill in a state without a question: an earlier question is forgotten, the
+        /// player is told why, and the whole range is covered.
+        /// </summary>
+        private void ShowNothingToAsk()
+        {
+            _currentQuestion = null;
+            Question = "None of the selected notes can be found in this range";
+            CoverFretsExcept(null);
+        }
+        /// <summary>
+        /// Returns the location entry for a note from the pool. An entry with the same spelling is
+        /// preferred. Otherwise an entry of the same offset is used, which is the condition
+        /// InitializeGame lets notes into the pool by.
+        /// </summary>
+        private NoteLocationsWithRandomRetriever GetLocationsOfNote(NoteWithEnharmonic note)
+        {
+            return _noteLocations
+                .Where(x => x.NoteWithEnharmonic.ToOffset() == note.ToOffset())
+                .OrderByDescending(x => x.NoteWithEnharmonic.Note == note.Note && x.NoteWithEnharmonic.Enharmonic == note.Enharmonic)
+                .First();
+        }
+        /// <summary>
+        /// Shows every in-range overlay except those on the open fret. Example: open fret 3 in
+        /// frets 0 to 5 covers frets 0–2 and 4–5 and leaves fret 3 open on every string. With null
+        /// no fret is left open.
+        /// </summary>
+        private void CoverFretsExcept(int? openFret)
+        {
             FretLocationOverlays.Where(x => x.Fret >= StartFret && x.Fret <= EndFret && x.String >= StartString && x.String <= EndString).ForEach(x =>
             {
-                x.IsVisible = x.Fret != _currentQuestion.Fret;
+                x.IsVisible = x.Fret != openFret;
             });
             // Only item properties changed, so the collection property is raised so that bindings
             // reread overlay visibility.
@@ -138,6 +177,11 @@
         }
         protected override Task PlayQuestionSound()
         {
+            // Without a question there is no note to play.
+            if (!IsQuestionAsked())
+            {
+                return Task.CompletedTask;
+            }
             // A single note at the computed octave is played, and the returned task is already
             // complete because nothing is awaited.
             _notePlayerService.PlayNote(_currentQuestion.Note.ToOffset(), _currentQuestion.Note.Octave);
@@ -153,6 +197,11 @@
         }
         protected override bool IsAnswerValid(FretboardLocation tapLocation)
         {
+            // Without a question no tap can be an answer.
+            if (!IsQuestionAsked())
+            {
+                return false;
+            }
             // Only the fret is checked. With question fret 3, a tap on any string of fret 3
             // passes, while frets 2 and 4 are refused.
             if (tapLocation.Fret < _currentQuestion.Fret || tapLocation.Fret > _currentQuestion.Fret)
@@ -163,8 +212,8 @@
         }
         protected override bool IsQuestionAsked()
         {
-            // Turns true once AskQuestion has run, and nothing in this class sets the field back
-            // to null.
+            // Turns true once AskQuestion has set a question, and false again if a later call finds
+            // no note to ask.
             return _currentQuestion != null;
         }
 
